When a user ticks a node, the check box processor goes on to change the children and the parents. A form that wants to refresh a count or a button from the checked nodes has no moment at which it knows this has finished, because the tree's own check event concerns single nodes and can arrive while other nodes still hold old states. Let callers be notified once per completed pass, after all states are final and normal check handling is restored. This should cover a user's click, unchecking everything and recomputing the parent states. Callers that don't ask for the notification should see no difference.

The processor turns one check change into several. After a click it calls CheckChildNodes for the node and, if there is a parent, UpdateCheckStateNode for that parent. Then it sets IgnoreCheckChange back to false and returns. Nothing tells the outside world that the pass is over. The same is true where UncheckNodes runs over tree.Nodes and where UpdateChecksForNodes recomputes the states from the leaves: both end by putting IgnoreCheckChange back, silently.

A caller can only fall back on the tree's AfterCheck event, and that is the wrong signal for reading the tree as a whole. It concerns one node, and a listener can be called for the clicked node before its children have followed, or for a child before its siblings and parent have. Whether it runs before or after the processor depends on subscription order, which a form should not have to reason about. I infer that the control raises AfterCheck for changes made in code too, since the processor bothers to switch its own handling off around them.

Take a node A with two leaf children B and C, all unchecked, and a listener that counts checked nodes. The user ticks A. Today, listening to AfterCheck, it probably counts 1 when A changes, 2 after B and 3 after C, with nothing to mark the 3 as final. With the new event it is called once, after CheckChildNodes and any parent update have returned, and it counts 3. If everything is then unchecked from that state, UncheckNodes clears the three nodes and the event comes once more, with a count of 0.

I want a plain EventHandler called ChecksSynchronized, with the processor as sender and empty arguments. Reusing NodeEventHandler is tempting because the tree already uses it, but it needs a node, and two of the three passes work on the whole tree and have no single node to report. Passing null there would make every subscriber handle a special case. The listener's question is what the tree looks like now, and it can read that from the tree itself. EventHandler and EventArgs need the System namespace, so that import comes along.

The order at the end of each pass matters. I raise the event after IgnoreCheckChange has been restored, not before. If a subscriber then ticks another node, that change is synchronized like any other instead of being lost while handling is off. The price is that such a change leads to another notification, so a subscriber that changes checks unconditionally could keep itself going. The documentation on the event should say so.

Recomputing the parents restores a saved value instead of always setting false. If the owner had switched synchronization off before calling it, it stays off afterwards. I still raise the event in that case: the caller explicitly asked for the states to be recomputed, and they have been. I also raise it when a pass happens to change nothing, such as unchecking an already empty tree. The event means that a pass has finished, not that something differs, and tracking differences would mean touching the recursive helpers for little gain. One limit remains: if an AfterCheck listener itself calls UpdateChecks in the middle of a click, that inner pass gives its own notification before the outer one is done. That is probably rare, but it is worth checking for among the callers.

The raising goes into one small private method, so the three passes share the null check. It copies the delegate to a local first, in the usual manner. With no subscribers it does nothing, so existing users keep the behaviour they have.

Tests should build the tree of A, B and C, tick A and expect exactly one notification with all three nodes checked at that moment. Unticking B afterwards should give one more, with A already indeterminate when it arrives. Further cases are one notification each for UncheckAllNodes and UpdateChecks, IgnoreCheckChange reading false inside the subscriber after a click, and IgnoreCheckChange still reading true after UpdateChecks when it was true beforehand.

@@ -1,3 +1,4 @@
+using System;
 using Crownwood.DotNetMagic.Controls;
 
 namespace qualelia.Utility
@@ -21,6 +22,25 @@
 
 
 		/// <summary>
+		/// Raised once at the end of a synchronization pass, when all checkboxes have their final
+		/// state.
+		/// </summary>
+		/// <remarks>
+		///  <para>
+		///  A pass is a check change by the user, a call to <see cref="UncheckAllNodes"/> or a
+		///  call to <see cref="UpdateChecks"/>. The event is also raised if the pass did not
+		///  change any checkbox.
+		///  </para>
+		///  <para>
+		///  <see cref="IgnoreCheckChange"/> is already restored when the event is raised. A
+		///  subscriber that changes checkboxes itself can therefore start a new pass, which
+		///  raises the event again.
+		///  </para>
+		/// </remarks>
+		public event EventHandler ChecksSynchronized;
+
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="tree"></param>
@@ -67,6 +87,22 @@
 				UpdateCheckStateNode(e.Node.Parent);
 
 			IgnoreCheckChange = false;
+			RaiseChecksSynchronized();
+		}
+
+
+		/// <summary>
+		/// Tells the subscribers that a synchronization pass is complete.
+		/// </summary>
+		/// <remarks>
+		///  Call this after IgnoreCheckChange is restored, so that check changes made by a
+		///  subscriber are handled normally.
+		/// </remarks>
+		private void RaiseChecksSynchronized()
+		{
+			EventHandler handler = ChecksSynchronized;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
@@ -80,6 +116,7 @@
 			UncheckNodes(tree.Nodes);
 
 			IgnoreCheckChange = false;
+			RaiseChecksSynchronized();
 		}
 
 
@@ -116,6 +153,7 @@
 			UpdateChecksForNodes(tree.Nodes);
 
 			IgnoreCheckChange = oldIgnore;
+			RaiseChecksSynchronized();
 		}
 
 
